A builder that wants to treat only one or two render commands specially has no good starting point. Deriving from BuilderManager means every hook it leaves alone silently drops its command, so the drawing loses everything else. The only way out is to derive from a complete builder and be tied to it.

Let a builder be constructed around another BuilderManager, so that any command it does not handle itself reaches that other builder with the same arguments, including the final HideTextFile. The wrapped builder should be readable from outside. Builders constructed without one must behave exactly as today.

BuilderManager is the root of the command builders, and its hooks all have empty bodies. That is fine as a contract for a builder such as StubService, which fills its working node and sends it on. It is a poor base for anything smaller. A class that overrides one hook and inherits the rest gets one live command and a row of silent drops, with nothing to show that commands went missing.

The need I want to meet is the narrow builder: one that alters a clip, skips an image or watches one kind of command, and otherwise wants a full builder to do its usual work. Today that class must derive from the full builder, which fixes the choice at compile time and means writing it again for each builder it should sit on. The base class is where this can be solved once, because it alone declares every hook.

So I give the base an optional next builder. When there is one, each hook's default body calls the same hook on it with the same arguments. When there is none, the body does nothing, as now. The override mechanism stays as it is: a subclass that overrides a hook takes the command over completely, and if it wants the next builder to receive the command too, it calls the base method. That gives an override a choice of before, after or not at all, without any new protocol.

I considered a separate forwarding subclass that overrides every hook. It would leave this file alone, but it would repeat every signature in a second place, and a hook introduced later in the base would quietly fall back to dropping until someone remembered the second class. With the forwarding next to the declaration, whoever writes a new hook sees the pattern in its neighbours. Subclasses that already derive from BuilderManager can also gain the ability just by offering a constructor that takes a next builder.

The next builder is passed to a constructor and held in a readonly field, not in a settable property. With a setter, two builders could be pointed at each other, and the first unhandled command would recurse until the stack ran out. With the constructor, the next builder has to exist before the one that wraps it, so the base's own chain always ends. I lose the ability to swap the target halfway through a page, which seems a bad idea anyway when graphics state has to stay consistent.

The parameterless constructor keeps its body, and the new one runs it first through this(). Both therefore create the node with command None, give it a fresh PdfMatrix and set the second reference. StubService derives from this class, and its construction probably goes through the parameterless constructor. That still leaves the next builder null, so the hooks it does not override keep doing nothing. Passing null explicitly gives the same state, and I say so in the comment so that nobody has to guess.

Take a plain BuilderManager wrapped around a StubService, and call RemoveFunction with some graphics state. Under the present lines there is no way to express the wrapping at all, and on a plain BuilderManager the call enters an empty body and returns, so the state goes nowhere. Under the new lines the field is not null, the same state object is handed to RemoveFunction on the StubService, and its override runs. On a BuilderManager made with no argument, the test for null fails and the call returns without effect, just as before.

A second example is GenerateDevice with a path, a state, a matrix and true. Here the last parameter is called fontHeader, which is also the name of the protected field holding the working node. Inside the hook the plain name means the parameter, so the value forwarded is true and not the node. The same holds in CheckForm, where fontHeader is the transparency group. The types differ from PdfRenderNode in every case, so a mix-up would fail to compile, but I keep the unqualified names on purpose.

Working nodes need a clear rule. Each builder owns its node, and I do not share or synchronise them. If a caller assigns CopyFunction on the outer builder, only the outer node changes, and the next builder goes on writing into its own. Copying the assignment down the chain would be tempting, but two builders writing into one node would overwrite each other's fields whenever an override handles a command and also passes it on. A caller that supplies a new node per command can do so on the next builder directly, so I expose it as a read-only property and state the rule there.

Arguments travel by reference, and nothing is cloned. The double arrays taken by InsertStub, EnableSymbol and CheckForm arrive at the next builder as the same instances. That is what a direct call would have given it, so it is the faithful choice. An override that changes an array in place before calling the base will have the next builder see the change, which is probably what such an override wants.

Two hazards belong in the comments. Some hooks open a state that another one closes, or so I assume from the kind of operations they cover, and a builder that swallows one half would send an unbalanced sequence onward. The other is HideTextFile, which StubService uses to send its final ParseComplete node. An override of it that forgets the base call leaves the next builder without its end signal, and whatever consumes those nodes would probably wait. Neither can be enforced here without guessing at a subclass's intent, so I document both.

Several existing comments stop being accurate. The header says every body is empty and that a plain BuilderManager drops every call; that now holds only without a next builder. The region comment calls every hook a no-op. The notes on ClearSolution and on the trio BatchBuildProject, EnableSymbol and CopyOutline describe what happens when StubService does not override them, so I word them in terms of the default body, which drops or forwards depending on construction.

I write the check as a plain if block in each hook, not through a shared helper that takes a delegate. A helper would allocate a closure for every forwarded command, and these calls run once per drawing operation on a phone. The repetition is dull but cheap, and each body can be read on its own. The one cost for existing builders is a null test in hooks they do not override, which I consider negligible.

A test should use a recording subclass that overrides all the hooks and notes the name and arguments. Wrapped in a plain BuilderManager, it should receive every hook exactly once, with the same references and the flags in the right positions; ExtractSelection, ClearSolution and DisposeStub deserve care because they share a signature and a slip between them would compile. Further cases are a subclass that overrides one hook without calling the base, where only that command goes missing; two wrappers in a row, where order is kept; an outer CopyFunction assignment that leaves the inner node untouched; and a builder made with no argument, where every hook still returns quietly and NextBuilder is null.

@@ -1,8 +1,10 @@
 /*
  * Base for render-command builders: holds a working PdfRenderNode and declares one virtual hook
- * per drawing or state operation, each with an empty body here. A plain BuilderManager therefore
- * drops every call. A subclass such as StubService overrides hooks to fill the working node and
- * pass it on. The constructor makes the first node and keeps a second reference to it that the
+ * per drawing or state operation. The default body of a hook hands the call to the next builder
+ * given at construction, or drops it when there is none, so a plain BuilderManager made without
+ * one drops every call. A subclass such as StubService overrides hooks to fill the working node
+ * and pass it on; a narrow subclass can override a few hooks and leave the rest to the next
+ * builder. Construction makes the first node and keeps a second reference to it that the
  * setter never moves.
  */
 using System.ComponentModel;
@@ -28,6 +30,11 @@
 	/// node, so it and fontHeader can then differ.
 	/// </summary>
 	protected PdfRenderNode pathCount;
+	/// <summary>
+	/// Receives every command whose hook is not overridden; null means such commands are dropped.
+	/// It is readonly so that a chain of builders cannot be closed into a loop later.
+	/// </summary>
+	private readonly BuilderManager nextBuilder;
 
 	#endregion
 
@@ -45,6 +52,17 @@
 		this.pathCount = this.fontHeader;
 	}
 
+
+	/// <summary>
+	/// Commands that this builder does not handle itself go to the given builder instead of being
+	/// dropped. Passing null gives the same result as the parameterless constructor.
+	/// </summary>
+	internal BuilderManager(BuilderManager next)
+		: this()
+	{
+		this.nextBuilder = next;
+	}
+
 	#endregion
 
 
@@ -67,6 +85,16 @@
 		get { return this.pathCount; }
 	}
 
+
+	/// <summary>
+	/// The builder that gets unhandled commands, or null. It keeps its own working node: assigning
+	/// CopyFunction on this builder does not touch the node of the next one.
+	/// </summary>
+	internal BuilderManager NextBuilder
+	{
+		get { return this.nextBuilder; }
+	}
+
 	#endregion
 
 
@@ -75,133 +103,217 @@
 	#region Command builders
 
 	/// <summary>
-	/// Every hook in this region is a no-op in the base class and hidden from editor listings; read
-	/// the matching StubService override to see how each argument is used.
+	/// Every hook in this region only forwards to the next builder, with the same arguments, and does
+	/// nothing when there is none. All are hidden from editor listings; read the matching StubService
+	/// override to see how each argument is used.
+	/// An override takes the command over completely: call the base method to let the next builder
+	/// have it as well. A builder that keeps back a command opening some state must also keep back
+	/// the one closing it, or the next builder gets an unbalanced sequence.
 	/// </summary>
 	[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 	internal virtual void ViewServer(PdfRenderingGraphicsState handlerID)
 	{
+		if (this.nextBuilder != null)
+		{
+			this.nextBuilder.ViewServer(handlerID);
+		}
 	}
 
 
 	[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 	internal virtual void SearchImage(PdfRenderingGraphicsState handlerID)
 	{
+		if (this.nextBuilder != null)
+		{
+			this.nextBuilder.SearchImage(handlerID);
+		}
 	}
 
 
 	[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 	internal virtual void OpenImage(PdfRenderingGraphicsState handlerID)
 	{
+		if (this.nextBuilder != null)
+		{
+			this.nextBuilder.OpenImage(handlerID);
+		}
 	}
 
 	[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 	internal virtual void CheckBookmark(ExtensibleGraphicPath handlerID, PdfRenderingGraphicsState wrapperHandle, bool previousReason)
 	{
+		if (this.nextBuilder != null)
+		{
+			this.nextBuilder.CheckBookmark(handlerID, wrapperHandle, previousReason);
+		}
 	}
 
 
 	/// <summary>
 	/// ExtractSelection, ClearSolution and DisposeStub share one signature; StubService overrides
-	/// ExtractSelection and DisposeStub but not ClearSolution, which stays a no-op there.
+	/// ExtractSelection and DisposeStub but not ClearSolution, which keeps the default body there.
 	/// </summary>
 	[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 	internal virtual void ExtractSelection(ExtensibleGraphicPath handlerID, PdfRenderingGraphicsState wrapperHandle, PdfFillMode previousReason, bool fontHeader)
 	{
+		if (this.nextBuilder != null)
+		{
+			this.nextBuilder.ExtractSelection(handlerID, wrapperHandle, previousReason, fontHeader);
+		}
 	}
 
 
 	[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 	internal virtual void ClearSolution(ExtensibleGraphicPath handlerID, PdfRenderingGraphicsState wrapperHandle, PdfFillMode previousReason, bool fontHeader)
 	{
+		if (this.nextBuilder != null)
+		{
+			this.nextBuilder.ClearSolution(handlerID, wrapperHandle, previousReason, fontHeader);
+		}
 	}
 
 
 	[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 	internal virtual void DisposeStub(ExtensibleGraphicPath handlerID, PdfRenderingGraphicsState wrapperHandle, PdfFillMode previousReason, bool fontHeader)
 	{
+		if (this.nextBuilder != null)
+		{
+			this.nextBuilder.DisposeStub(handlerID, wrapperHandle, previousReason, fontHeader);
+		}
 	}
 
 
 	[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 	internal virtual void SortCommand(ExtensibleGraphicPath handlerID, PdfRenderingGraphicsState wrapperHandle)
 	{
+		if (this.nextBuilder != null)
+		{
+			this.nextBuilder.SortCommand(handlerID, wrapperHandle);
+		}
 	}
 
 
 	/// <summary>
 	/// BatchBuildProject, EnableSymbol and CopyOutline are also left without overrides in
-	/// StubService.
+	/// StubService, so they too keep the default body there.
 	/// </summary>
 	[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 	internal virtual void BatchBuildProject()
 	{
+		if (this.nextBuilder != null)
+		{
+			this.nextBuilder.BatchBuildProject();
+		}
 	}
 
 
 	[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 	internal virtual void SelectCondition(GraphicShading handlerID, PdfRenderingGraphicsState wrapperHandle, bool previousReason, bool fontHeader)
 	{
+		if (this.nextBuilder != null)
+		{
+			this.nextBuilder.SelectCondition(handlerID, wrapperHandle, previousReason, fontHeader);
+		}
 	}
 
 
 	[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 	internal virtual void RegisterComponent(GraphicImage handlerID, PdfRenderingGraphicsState wrapperHandle)
 	{
+		if (this.nextBuilder != null)
+		{
+			this.nextBuilder.RegisterComponent(handlerID, wrapperHandle);
+		}
 	}
 
 
 	[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 	internal virtual void ToggleDisk(GraphicImage handlerID, PdfRenderingGraphicsState wrapperHandle)
 	{
+		if (this.nextBuilder != null)
+		{
+			this.nextBuilder.ToggleDisk(handlerID, wrapperHandle);
+		}
 	}
 
 
 	[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 	internal virtual void BatchBuildPane(GraphicPattern handlerID, PdfRenderingGraphicsState wrapperHandle)
 	{
+		if (this.nextBuilder != null)
+		{
+			this.nextBuilder.BatchBuildPane(handlerID, wrapperHandle);
+		}
 	}
 
 
 	[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 	internal virtual void RemoveDrive(GraphicPattern handlerID)
 	{
+		if (this.nextBuilder != null)
+		{
+			this.nextBuilder.RemoveDrive(handlerID);
+		}
 	}
 
 
 	[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 	internal virtual void GenerateDevice(ExtensibleGraphicPath handlerID, PdfRenderingGraphicsState wrapperHandle, PdfMatrix previousReason, bool fontHeader)
 	{
+		if (this.nextBuilder != null)
+		{
+			this.nextBuilder.GenerateDevice(handlerID, wrapperHandle, previousReason, fontHeader);
+		}
 	}
 
 
 	[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 	internal virtual void InsertStub(double[] handlerID, PdfRenderingGraphicsState wrapperHandle)
 	{
+		if (this.nextBuilder != null)
+		{
+			this.nextBuilder.InsertStub(handlerID, wrapperHandle);
+		}
 	}
 
 
 	[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 	internal virtual void FreeDomain(PdfRenderingGraphicsState handlerID)
 	{
+		if (this.nextBuilder != null)
+		{
+			this.nextBuilder.FreeDomain(handlerID);
+		}
 	}
 
 
 	[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 	internal virtual void RemoveFunction(PdfRenderingGraphicsState handlerID)
 	{
+		if (this.nextBuilder != null)
+		{
+			this.nextBuilder.RemoveFunction(handlerID);
+		}
 	}
 
 
 	[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 	internal virtual void EnableSymbol(double[] handlerID, PdfRenderingGraphicsState wrapperHandle)
 	{
+		if (this.nextBuilder != null)
+		{
+			this.nextBuilder.EnableSymbol(handlerID, wrapperHandle);
+		}
 	}
 
 
 	[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 	internal virtual void CopyOutline(PdfRenderingGraphicsState handlerID)
 	{
+		if (this.nextBuilder != null)
+		{
+			this.nextBuilder.CopyOutline(handlerID);
+		}
 	}
 
 
@@ -212,21 +324,34 @@
 	[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 	internal virtual void CheckForm(double[] handlerID, double[] wrapperHandle, PdfRenderingGraphicsState previousReason, PdfTransparencyGroup fontHeader)
 	{
+		if (this.nextBuilder != null)
+		{
+			this.nextBuilder.CheckForm(handlerID, wrapperHandle, previousReason, fontHeader);
+		}
 	}
 
 
 	[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 	internal virtual void SplitActivator(PdfRenderingGraphicsState handlerID, PdfTransparencyGroup wrapperHandle)
 	{
-	}
-
-
-	/// <summary>
-	/// StubService uses this to send a final ParseComplete node.
+		if (this.nextBuilder != null)
+		{
+			this.nextBuilder.SplitActivator(handlerID, wrapperHandle);
+		}
+	}
+
+
+	/// <summary>
+	/// StubService uses this to send a final ParseComplete node. An override in a builder that has a
+	/// next builder should call the base method, or the next one never learns that parsing ended.
 	/// </summary>
 	[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 	internal virtual void HideTextFile()
 	{
+		if (this.nextBuilder != null)
+		{
+			this.nextBuilder.HideTextFile();
+		}
 	}
 
 
